The test controller's remote management entries all show the same timestamps: the last policy time, the last check time and the next check time are all set to the moment the list is loaded. They never differ from each other and are never missing, even for "no connection" and "no policy" entries. A tester therefore cannot see how the console lays out older policies, overdue or unscheduled checks, or unknown times. Entries also go stale while the dialog stays open. The test data should cover these timestamp cases, and the times should be current whenever an entry is shown.

Today each TestBMSState sets LastPolicy, LastCheck and LastNextCheck to DateTime.Now in its constructor. The doc comment on that constructor says so: all three timestamps are taken once, when the list is loaded, and showing the entry again later does not refresh them. UpdateManagementConfig passes the three nullable values straight into ShowBMSPolicy. Every entry in the BMS category therefore shows three identical times, and those times are the load time, not the time the entry is shown.

That leaves two gaps in what this controller is for. The properties are typed DateTime?, and ShowBMSPolicy takes them as such, so the console probably has some way of showing an unknown time. No entry ever passes null, so that path never runs under the test dialog. The other gap is that no entry puts the three times in a realistic relation to each other. Nothing is days old, and no next check lies in the future or is already overdue. Those are exactly the cases where date formatting and any "ago" or "in" wording go wrong.

The current data is also inconsistent in places. The "no connection" entry has an empty server URL and ConfigType.None, yet it reports a policy time, a check time and a next check time of "now". The two "no policy" entries report a policy time for a policy that does not exist. These should show no policy time. "No connection" should show no times at all.

I want to store offsets instead of instants. Each entry holds a TimeSpan? for the policy time, the check time and the next check time. A negative offset is in the past, a positive one is in the future, and null means unknown. UpdateManagementConfig reads the clock once and turns each offset into now plus offset, or null. Each showing then gives fresh times, which settles the staleness problem without a separate refresh step. Reading DateTime.Now once, rather than once per field, keeps entries with equal offsets showing exactly equal times, as they do today.

The nearest alternative the code suggests is to keep the DateTime? properties and pass explicit absolute times to the constructor. That does not work for a dialog that may stay open a long time. "Next check in 1 hour" would turn into "overdue" by itself after an hour, and the summary label would then describe something other than what the console shows. Another option would be to refresh the absolute times whenever an entry is shown. That still needs the relative shape stored somewhere, so storing the offsets directly is simpler.

The conversion lives in a small static helper on TestBMSState. It returns now plus the offset when the offset has a value and null otherwise. Keeping it next to the offset properties makes clear that null passes through unchanged. I am dropping the LastPolicy, LastCheck and LastNextCheck properties in favour of LastPolicyOffset, LastCheckOffset and LastNextCheckOffset. TestBMSState is a nested internal type whose only job is to feed UpdateManagementConfig, so the rename is probably safe. The one caller, the main window, only constructs the controller with itself and never touches the nested type.

The existing six-argument AddBMSState stays and delegates to a new overload with three offsets, passing TimeSpan.Zero for all of them. The "connection + group + policy" entry, the one-per-status loop over BMSConnectivityStatus and the "long server URL" entry keep their call sites unchanged. They still show three identical times equal to "now", except that "now" becomes the time of showing rather than the time of loading. The overloads differ in argument count, so passing null for a TimeSpan? in the nine-argument form does not make the call ambiguous.

The three consistency fixes go through the new overload. "No connection" passes null for all three offsets. "Connection + no group, no policy" and "connection + group, no policy" pass null for the policy time and zero for the check and next check times, because the server was reached. This is the only place where an existing entry looks different beyond getting fresher times, and the task asks for it.

The new entries go after "long server URL" so the existing order and summaries stay the same. One entry has a policy 3 days ago, a check 1 hour ago and the next check in 1 hour, which is the ordinary healthy layout. One has a policy 400 days ago, to test formatting across a year boundary. One has the next check overdue by an hour, with the last check 2 hours ago and the policy a day ago. One has a policy configured but never applied: a null policy time with a check 10 minutes ago and the next check in 50 minutes. One is a server never checked, with BMSConnectUnknown and all three times null. The last has no next check scheduled, with a null next check after a policy and a check an hour ago. I read LastNextCheck as the time of the next scheduled check. That is probably right given its position after LastCheck, but the console side should still be checked to confirm it.

An example shows the difference. Say the list loads at 10:00 and a tester reaches "no connection" at 10:30. With the present lines the console gets 10:00 for all three times, although nothing was ever contacted. With the new lines it gets null for all three. Now say the tester reaches "next check overdue by 1 hour" at 10:30 on some day. The console gets 10:30 on the previous day for the policy time, 08:30 for the last check and 09:30 for the next check. Shown again at 11:00, the times become 11:00 the previous day, 09:00 and 10:00, so the entry is still overdue by exactly one hour.

There are some edge cases. DateTime plus a negative TimeSpan of 400 days is well within range, so no overflow is possible. The null cases may reach parts of the console that have never received null. If the console mishandles them, this dialog is where that should surface, which is the point of the change. The wrap-around indexing in ShowNextBMSState is unaffected. The new entries are added in LoadBMSStates through AddBMSState, which fills mBMSStates and mBMSStateSummaries together, so the parallel-list rule and the "n/count" summary label still hold.

Four comments have to change. The constructor's doc comment about timestamps taken once at load becomes false, so it gets replaced with one describing offsets resolved at show time. The doc comment on UpdateManagementConfig gains a sentence about the times being counted from the moment of showing. The comment in ShowNextBMSState gets the same note. The "empty strings mean no server" comment in LoadBMSStates is extended to say that null offsets mean unknown times.

A test should pin down that an entry with null offsets reaches ShowBMSPolicy with null values. It should also pin down that zero offsets give three equal times, and that resolving the same entry twice a moment apart gives times that move forward with the clock instead of repeating the load time.

@@ -36,24 +36,38 @@
             internal string Group { get; set; }
             internal ConfigType Type { get; set; }
             internal string PolicyName { get; set; }
-            internal DateTime? LastPolicy { get; set; }
-            internal DateTime? LastCheck { get; set; }
-            internal DateTime? LastNextCheck { get; set; }
             /// <summary>
-            /// All three timestamps are taken once, when the list is loaded. Showing the same entry
-            /// again later does not refresh them.
+            /// The three times are offsets from the moment the entry is shown. A negative offset
+            /// lies in the past, a positive one in the future, and null means the time is unknown.
+            /// </summary>
+            internal TimeSpan? LastPolicyOffset { get; set; }
+            internal TimeSpan? LastCheckOffset { get; set; }
+            internal TimeSpan? LastNextCheckOffset { get; set; }
+            /// <summary>
+            /// The offsets are turned into times each time the entry is shown, so showing the same
+            /// entry again later gives fresh times with the same spacing.
             /// </summary>
             internal TestBMSState(string serverUrl, BMSConnectivityStatus status, string groupName,
-                ConfigType configType, string policyName)
+                ConfigType configType, string policyName,
+                TimeSpan? lastPolicyOffset, TimeSpan? lastCheckOffset, TimeSpan? lastNextCheckOffset)
             {
                 ServerUrl = serverUrl;
                 Status = status;
                 Group = groupName;
                 Type = configType;
                 PolicyName = policyName;
-                LastPolicy = DateTime.Now;
-                LastCheck = DateTime.Now;
-                LastNextCheck = DateTime.Now;
+                LastPolicyOffset = lastPolicyOffset;
+                LastCheckOffset = lastCheckOffset;
+                LastNextCheckOffset = lastNextCheckOffset;
+            }
+
+            /// <summary>
+            /// Gives now plus the offset, or null when the offset is null.
+            /// </summary>
+            internal static DateTime? AtOffset(DateTime now, TimeSpan? offset)
+            {
+                if (offset.HasValue) return now + offset.Value;
+                return null;
             }
         }
         private List<TestBMSState> mBMSStates = new List<TestBMSState>();
@@ -150,7 +164,7 @@
             }
 
             // Goes through the override below, so the BMS display takes its data from the selected
-            // test entry.
+            // test entry, with its times counted from the moment it is shown.
             UpdateManagementConfig();
 
             string summary = string.Format("{0}/{1}: {2}", mBMSStateIndex + 1, mBMSStateSummaries.Count, mBMSStateSummaries[mBMSStateIndex]);
@@ -334,10 +348,14 @@
 
         private void LoadBMSStates()
         {
-            // Empty strings here mean no server, group or policy for the "no connection" case.
-            AddBMSState("no connection", "", BMSConnectivityStatus.BMSConnectUnknown, "", ConfigType.None, "");
-            AddBMSState("connection + no group, no policy", "http://bms.url.com", BMSConnectivityStatus.BMSConnectSuccess, "", ConfigType.None, "");
-            AddBMSState("connection + group, no policy", "http://bms.url.com", BMSConnectivityStatus.BMSConnectSuccess, "My group name", ConfigType.None, "");
+            // Empty strings here mean no server, group or policy for the "no connection" case, and
+            // null offsets mean the policy, check and next check times are unknown.
+            AddBMSState("no connection", "", BMSConnectivityStatus.BMSConnectUnknown, "", ConfigType.None, "", null, null, null);
+            // Without a policy there is no policy time, but the server has been checked.
+            AddBMSState("connection + no group, no policy", "http://bms.url.com", BMSConnectivityStatus.BMSConnectSuccess, "", ConfigType.None, "",
+                null, TimeSpan.Zero, TimeSpan.Zero);
+            AddBMSState("connection + group, no policy", "http://bms.url.com", BMSConnectivityStatus.BMSConnectSuccess, "My group name", ConfigType.None, "",
+                null, TimeSpan.Zero, TimeSpan.Zero);
             AddBMSState("connection + group + policy", "http://bms.url.com", BMSConnectivityStatus.BMSConnectSuccess, "My group name", ConfigType.Remote, "My policy name");
             // Adds one entry per connectivity status with server, group and policy all set, so
             // each status can be checked on its own.
@@ -347,23 +365,55 @@
             }
             // Checks how the console lays out a server URL longer than usual.
             AddBMSState("long server URL", "http://verylongremotemanagmentservername.test.corp.example", BMSConnectivityStatus.BMSConnectSuccess, "My group name", ConfigType.Remote, "My policy name");
-        }
-
+
+            // Checks how the console lays out policy and check times. The offsets are counted from
+            // the moment the entry is shown, so "ago" and "in" stay true however long the dialog
+            // has been open.
+            AddBMSState("policy 3 days ago, checked 1 hour ago, next check in 1 hour", "http://bms.url.com", BMSConnectivityStatus.BMSConnectSuccess, "My group name", ConfigType.Remote, "My policy name",
+                TimeSpan.FromDays(-3), TimeSpan.FromHours(-1), TimeSpan.FromHours(1));
+            AddBMSState("policy 400 days ago", "http://bms.url.com", BMSConnectivityStatus.BMSConnectSuccess, "My group name", ConfigType.Remote, "My policy name",
+                TimeSpan.FromDays(-400), TimeSpan.FromHours(-1), TimeSpan.FromHours(1));
+            AddBMSState("next check overdue by 1 hour", "http://bms.url.com", BMSConnectivityStatus.BMSConnectSuccess, "My group name", ConfigType.Remote, "My policy name",
+                TimeSpan.FromDays(-1), TimeSpan.FromHours(-2), TimeSpan.FromHours(-1));
+            AddBMSState("policy set, never applied", "http://bms.url.com", BMSConnectivityStatus.BMSConnectSuccess, "My group name", ConfigType.Remote, "My policy name",
+                null, TimeSpan.FromMinutes(-10), TimeSpan.FromMinutes(50));
+            AddBMSState("never checked", "http://bms.url.com", BMSConnectivityStatus.BMSConnectUnknown, "My group name", ConfigType.Remote, "My policy name",
+                null, null, null);
+            AddBMSState("no next check scheduled", "http://bms.url.com", BMSConnectivityStatus.BMSConnectSuccess, "My group name", ConfigType.Remote, "My policy name",
+                TimeSpan.FromHours(-1), TimeSpan.FromHours(-1), null);
+        }
+
+        /// <summary>
+        /// Adds an entry whose policy, check and next check times are all the moment it is shown.
+        /// </summary>
         private void AddBMSState(string summary, string serverUrl, BMSConnectivityStatus status, string groupName, ConfigType configType, string policyName)
         {
+            AddBMSState(summary, serverUrl, status, groupName, configType, policyName, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        private void AddBMSState(string summary, string serverUrl, BMSConnectivityStatus status, string groupName, ConfigType configType, string policyName,
+            TimeSpan? lastPolicyOffset, TimeSpan? lastCheckOffset, TimeSpan? lastNextCheckOffset)
+        {
             mBMSStateSummaries.Add(summary);
-            mBMSStates.Add(new TestBMSState(serverUrl, status, groupName, configType, policyName));
+            mBMSStates.Add(new TestBMSState(serverUrl, status, groupName, configType, policyName,
+                lastPolicyOffset, lastCheckOffset, lastNextCheckOffset));
         }
 
         /// <summary>
         /// Replaces the real management config lookup with the selected BMS test entry. Server and
-        /// policy are shown by separate console calls.
+        /// policy are shown by separate console calls. The policy and check times are counted from
+        /// the moment of this call.
         /// </summary>
         protected override void UpdateManagementConfig()
         {
             TestBMSState s = mBMSStates[mBMSStateIndex];
+            // One reading of the clock for all three times, so equal offsets give equal times.
+            DateTime now = DateTime.Now;
             mInstance.ShowBMSServer(s.ServerUrl, s.Status, s.Group);
-            mInstance.ShowBMSPolicy(s.Type, s.PolicyName, s.LastPolicy, s.LastCheck, s.LastNextCheck);
+            mInstance.ShowBMSPolicy(s.Type, s.PolicyName,
+                TestBMSState.AtOffset(now, s.LastPolicyOffset),
+                TestBMSState.AtOffset(now, s.LastCheckOffset),
+                TestBMSState.AtOffset(now, s.LastNextCheckOffset));
         }
 
         private void LoadPolicyStates()
